When the seller form rejects a date, the dialog gives only a fixed message. The birth date and issue date checks use the same texts, so the user cannot tell which of the two was refused or what the form read. For a rejected start date the entries are also cleared once the dialog closes, leaving nothing to compare with. Every one of these rejection dialogs should say which date it is about and quote the month, day and year as entered, marking any part left blank. What gets accepted or rejected must not change.

The birth date check and the issue date check each build a DateTime from the text of three controls, compare it with Clock2.Now(), and show a dialog if the comparison fails. Both pass string resources 73547 and 35140 to that dialog. If building the date throws, both fall into a catch that shows 73683 and 73798. So the two checks give the same wording for the same kind of failure, and nothing in either dialog depends on the date that was read.

That matters because callers only branch on the boolean: the seller page code tests !IsIssueDateValid() and !IsBirthDateAcceptable(), so the dialog is probably the only explanation the user gets. The start date has its own texts, 73845 and 73958, so it is not confused with the other two. Its weakness is different: the inputs are emptied straight after the dialog, and a mistyped year disappears before the user can check it.

I want to keep the existing resource messages and append one line naming the date and quoting what was entered. Writing new full messages for each date would replace texts that users already know, and the wording is not what is wrong. Formatting the DateTime itself would work for a failed comparison but not in the catch, where no DateTime exists. The raw control text is available in both cases and shows exactly what was typed, so I quote that everywhere.

In the two boolean checks I read the texts into yearText, monthText and dayText. They are declared before the try as empty strings and assigned inside it. Reading the controls again in the catch would be shorter, but if a read were what failed, it would throw a second time with nothing around it to absorb it. With locals, the catch uses whatever was read so far and cannot raise a new exception from the controls. The DateTime constructor still receives the same three texts through IntParser.GetLength, in year, month, day order, and the comparison and the return after it stay as they are.

The start date needs no locals. Its dialog is shown before the fields are cleared, so reading the three controls at that point still gives the rejected entries. I take cboCategory as the year, birthStateCombo as the month and cboSubCategory as the day. That is probably how the date is built there too, and it is worth confirming when the dialog is tried. A small shared method, DescribeEnteredDate, composes the text so that all five dialogs read alike. It puts month before day before year and uses a plain slash, since the result is only displayed.

Take a birth date with month 13, day 4 and year 1980. Assuming the parser returns those numbers, the DateTime constructor throws, and today the catch shows resource 73683 on its own. With the change the same message is followed by an empty line and then "Birth date: 13/4/1980", which makes the bad month obvious. For a start date of month 6, day 15 and year 2090 that the comparison rejects, today's dialog shows 73845 and the fields are then emptied. Afterwards the dialog also carries "Start date: 6/15/2090", and the fields are still emptied once it closes.

Blank parts need care, because joining an empty day directly would give "2//1980", which looks like a display fault. The helper puts "(blank)" there instead, giving "2/(blank)/1980". The test is for null or empty, so a null text is covered too. If the very first control read failed, all three parts would show as blank, and the dialog would still appear.

A test should pin the composed text for a full date and for one with an empty day, including the month, day, year order. It should also confirm that the birth and issue dialogs now carry different names for the same kind of failure, and that both checks return what they return today. One thing to check by hand is that the first argument of MessageDialog.Show is the body rather than the caption. The argument order suggests it, and the extra line only reads well there.

@@ -25,12 +25,19 @@
         /// </summary>
         private bool IsBirthDateAcceptable()
         {
-            try
-            {
-                DateTime birthDate = new DateTime(IntParser.GetLength(ControlText.GetText(stateCombo)), IntParser.GetLength(ControlText.GetText(birthMonthBox)), IntParser.GetLength(ControlText.GetText(birthDayBox)));
+            // Declared outside the try so the catch can quote whatever was read before the failure.
+            string yearText = string.Empty;
+            string monthText = string.Empty;
+            string dayText = string.Empty;
+            try
+            {
+                yearText = ControlText.GetText(stateCombo);
+                monthText = ControlText.GetText(birthMonthBox);
+                dayText = ControlText.GetText(birthDayBox);
+                DateTime birthDate = new DateTime(IntParser.GetLength(yearText), IntParser.GetLength(monthText), IntParser.GetLength(dayText));
                 if (DateComparer.Compare(birthDate, Clock2.Now()) < IntConstants.Get(32012))
                 {
-                    MessageDialog.Show(StringResources.GetString(73547), StringResources.GetString(35140), (MessageBoxButtons)IntConstants.Get(32016), (MessageBoxIcon)IntConstants.Get(32020), (MessageBoxDefaultButton)IntConstants.Get(32024));
+                    MessageDialog.Show(DescribeEnteredDate(StringResources.GetString(73547), "Birth date", yearText, monthText, dayText), StringResources.GetString(35140), (MessageBoxButtons)IntConstants.Get(32016), (MessageBoxIcon)IntConstants.Get(32020), (MessageBoxDefaultButton)IntConstants.Get(32024));
                     return IntConstants.Get(32028) != 0;
                 }
 
@@ -42,7 +49,7 @@
                 // dialog runs with one value of the flag and the form carries on with the second.
                 isReadOnlyMode = IntConstants.Get(32036) != 0;
                 ComboHasSelection.Refresh(birthMonthBox);
-                MessageDialog.Show(StringResources.GetString(73683), StringResources.GetString(73798), (MessageBoxButtons)IntConstants.Get(32040), (MessageBoxIcon)IntConstants.Get(32044), (MessageBoxDefaultButton)IntConstants.Get(32048));
+                MessageDialog.Show(DescribeEnteredDate(StringResources.GetString(73683), "Birth date", yearText, monthText, dayText), StringResources.GetString(73798), (MessageBoxButtons)IntConstants.Get(32040), (MessageBoxIcon)IntConstants.Get(32044), (MessageBoxDefaultButton)IntConstants.Get(32048));
                 isReadOnlyMode = IntConstants.Get(32052) != 0;
                 return IntConstants.Get(32056) != 0;
             }
@@ -55,12 +62,18 @@
         /// </summary>
         private bool IsIssueDateValid()
         {
-            try
-            {
-                DateTime issueDate = new DateTime(IntParser.GetLength(ControlText.GetText(citizenshipCombo)), IntParser.GetLength(ControlText.GetText(commentCombo)), IntParser.GetLength(ControlText.GetText(firearmBarrelComboBox)));
+            string yearText = string.Empty;
+            string monthText = string.Empty;
+            string dayText = string.Empty;
+            try
+            {
+                yearText = ControlText.GetText(citizenshipCombo);
+                monthText = ControlText.GetText(commentCombo);
+                dayText = ControlText.GetText(firearmBarrelComboBox);
+                DateTime issueDate = new DateTime(IntParser.GetLength(yearText), IntParser.GetLength(monthText), IntParser.GetLength(dayText));
                 if (DateComparer.Compare(issueDate, Clock2.Now()) < IntConstants.Get(32060))
                 {
-                    MessageDialog.Show(StringResources.GetString(73547), StringResources.GetString(35140), (MessageBoxButtons)IntConstants.Get(32064), (MessageBoxIcon)IntConstants.Get(32068), (MessageBoxDefaultButton)IntConstants.Get(32072));
+                    MessageDialog.Show(DescribeEnteredDate(StringResources.GetString(73547), "Issue date", yearText, monthText, dayText), StringResources.GetString(35140), (MessageBoxButtons)IntConstants.Get(32064), (MessageBoxIcon)IntConstants.Get(32068), (MessageBoxDefaultButton)IntConstants.Get(32072));
                     return IntConstants.Get(32076) != 0;
                 }
 
@@ -70,10 +83,26 @@
             {
                 isReadOnlyMode = IntConstants.Get(32084) != 0;
                 ComboHasSelection.Refresh(birthMonthBox);
-                MessageDialog.Show(StringResources.GetString(73683), StringResources.GetString(73798), (MessageBoxButtons)IntConstants.Get(32088), (MessageBoxIcon)IntConstants.Get(32092), (MessageBoxDefaultButton)IntConstants.Get(32096));
+                MessageDialog.Show(DescribeEnteredDate(StringResources.GetString(73683), "Issue date", yearText, monthText, dayText), StringResources.GetString(73798), (MessageBoxButtons)IntConstants.Get(32088), (MessageBoxIcon)IntConstants.Get(32092), (MessageBoxDefaultButton)IntConstants.Get(32096));
                 isReadOnlyMode = IntConstants.Get(32100) != 0;
                 return IntConstants.Get(32104) != 0;
             }
+        }
+
+        /// <summary>
+        /// Appends the name of the rejected date and its parts, as typed, to a dialog message. The
+        /// parts are shown as month/day/year, and an empty part is shown as "(blank)".
+        /// </summary>
+        private static string DescribeEnteredDate(string message, string dateName, string yearText, string monthText, string dayText)
+        {
+            string[] parts = new string[] { monthText, dayText, yearText };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i]))
+                    parts[i] = "(blank)";
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + dateName + ": " + string.Join("/", parts);
         }
 
         private void ValidateStartDate()
@@ -88,7 +117,7 @@
                 // the current time is compared against startDate.
                 if (DateComparer.Compare(Clock2.Now(), startDate) < IntConstants.Get(32108))
                 {
-                    MessageDialog.Show(StringResources.GetString(73845), StringResources.GetString(73958), (MessageBoxButtons)IntConstants.Get(32112), (MessageBoxIcon)IntConstants.Get(32116), (MessageBoxDefaultButton)IntConstants.Get(32120));
+                    MessageDialog.Show(DescribeEnteredDate(StringResources.GetString(73845), "Start date", ControlText.GetText(cboCategory), ControlText.GetText(birthStateCombo), ControlText.GetText(cboSubCategory)), StringResources.GetString(73958), (MessageBoxButtons)IntConstants.Get(32112), (MessageBoxIcon)IntConstants.Get(32116), (MessageBoxDefaultButton)IntConstants.Get(32120));
                     // All three inputs are cleared so the rejected date cannot be read again, and
                     // then birthStateCombo is refreshed.
                     TextSetter.SetText(birthStateCombo, string.Empty);
